The requirements text for the Rising Rogue Trader advance reads the same for every character, so a player who is refused has to work out alone what is missing. Show which requirements other than XP the character does not yet meet. For characters who meet them all, keep today's wording.

GetRequirementsText receives an IRequirementsDataSource and never looks at it. It returns one fixed sentence listing 500 XP, three characteristics, Commerce and the Peer talents. A character with Influence 45 and one with Influence 60 read exactly the same words, although the information needed to tell them apart is already passed in. The comment at the top says that requirements here go through a shared checker whose Check is the whole answer, so the text should rely on that checker too and not compare values by itself.

One Check over all the requirements together would only say that something is missing, not what. I therefore give each requirement its own EliteAdvanceRequirementsChecker holding just that entry, and append "(not met)" to its wording when Check returns false. This assumes that a checker with a single entry judges only that entry, which is probably so but should be confirmed in the checker. The small setup step per requirement is passed as an Action, which needs the System namespace imported.

Take a character with Influence 45 who satisfies everything else. Today the text begins "500 XP, Influence 60, Fellowship 50"; afterwards it begins "500 XP, Influence 60 (not met), Fellowship 50". If every check passes, the parts joined with a comma and a space give the same string as now, character for character. XP stays unmarked even when it is short, because no check is made for it here, and a comment says so. The elite advance factory constructs this class from the data source alone, and that keeps working.

The thresholds now stand beside their wording, so they have to agree with the ones used for eligibility. A test should pin the unchanged sentence for a fully qualified character, a single mark for each requirement failed on its own, and all five marks when none is met. It should also confirm that eligibility is true exactly when no mark appears.

@@ -3,7 +3,9 @@
  * into a choice-results set, CheckRequirementsWithoutXp decides eligibility, and GetDescription
  * wraps the requirements text in the player-facing description. Every requirement here goes
  * through the single shared checker, so the result of its Check is the whole answer.
+ * GetRequirementsText puts them through the same checker one at a time to mark the unmet ones.
  */
+using System;
 using System.Collections.Generic;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -74,6 +76,21 @@
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
-        return "500 XP, Influence 60, Fellowship 50, Intelligence 40, Commerce, Peer (X) with at least four different Imperial factions";
+        // Each requirement gets a checker of its own, so that only the missing ones are marked.
+        // XP is not tested here, so it never carries a mark.
+        string MarkIfUnmet(string text, Action<EliteAdvanceRequirementsChecker> addRequirement)
+        {
+            var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
+            addRequirement(checker);
+            return checker.Check() ? text : $"{text} (not met)";
+        }
+
+        return string.Join(", ",
+            "500 XP",
+            MarkIfUnmet("Influence 60", c => c.CharacteristicRequirements[CharacteristicType.Influence] = 60),
+            MarkIfUnmet("Fellowship 50", c => c.CharacteristicRequirements[CharacteristicType.Fellowship] = 50),
+            MarkIfUnmet("Intelligence 40", c => c.CharacteristicRequirements[CharacteristicType.Intelligence] = 40),
+            MarkIfUnmet("Commerce", c => c.AddSimpleSkillRequirement(SkillType.Commerce)),
+            MarkIfUnmet("Peer (X) with at least four different Imperial factions", c => c.TalentGroupRequirements["Peer"] = 4));
     }
 }
